The tree navigation header always shows all four of its buttons: "0", "102", "103" and the previous button "-1". A page that has no use for one of them still gets the icon, and a click on it goes to a handler with nothing sensible to do. Let the code that sets up the header list, in a HiddenButtons property, the CommandArgument values of buttons to leave out. A left-out button should take no space in the row. Headers that list nothing must keep today's buttons, order and click behaviour, and existing constructor calls must still compile.

The header is assembled in InstantiateIn as one table row, and the part that concerns me is the run of button cells. Each of the four buttons is put in unconditionally: a literal closes the previous cell and opens one 22px wide, then the button goes into the container. Nothing between the header text and the closing table literal asks whether the page wants a given button, so a host that cannot serve "103", or has no previous step, still renders an icon that the user can press.

The only thing a host can do today is ignore the click. All the buttons are wired to img_Click and told apart by CommandArgument, so a subscriber can recognise "103" and do nothing, but the user still sees a button that appears broken. Removing the control from outside is no better, because the literal that opens its cell is a separate control and would leave an empty 22px gap in the row. The choice has to be made where the cell and the button are put in together.

I identify buttons by their CommandArgument. Those four strings are already what a subscriber reads from the sender, so a host needs no new vocabulary to name a button. The control IDs would be a poorer key: they read showNavig0, showNavig102 and showNavig103, and the previous button is set up separately from that numbered series. A separate boolean for each button would also work, but it means four members and four conditions for what is really one list.

The setting is a public string array property, HiddenButtons, rather than a constructor parameter. LayoutPage constructs the template with a text, an image index and a page, assigns it as the group's HeaderTemplate, and only then subscribes to OnButtonClick through a cast. A settable property follows that same pattern and leaves the three-argument constructor alone. I list hidden buttons instead of visible ones so that the unset value, null, naturally means the header of today.

The check and the cell belong in one private helper, AddButtonCell. It returns early when the array contains the button's CommandArgument, and otherwise adds the cell literal followed by the button. The same literal is currently repeated in front of every button, and guarding each copy separately would invite the mistake of skipping a button but not its cell. With the helper, the pair is either present or absent as a whole.

The markup stays balanced because each literal first closes the cell before it and then opens its own. Leaving out a pair therefore means the next literal closes whichever cell came last. In the extreme case, with all four values listed, the closing literal ends the header text's cell directly, and the row is still well formed.

Take a host that sets HiddenButtons to "103" and "-1". Under the present lines there is no such setting, and the row always has four button cells, in the order "0", "102", "103", "-1". Under the new lines it has two, "0" and "102", after which the row closes with no gap on the right. With HiddenButtons left null, the helper adds the same literal and the same button four times in the same order, so the sequence of controls in the container matches the present one. An empty array gives that result too, since nothing is found in it.

A value that matches no button, such as "104", has no effect. I prefer that to an exception, because the array only filters the fixed set the header offers. Hidden buttons are still constructed and wired before the helper drops them. That is a little wasted work, but it keeps the creation code free of conditions, and a button that never enters the container cannot be clicked by the user.

Timing deserves a remark in the property's documentation. The array is read while the controls are being built, so it must be set before the container instantiates the template. It should also be the same when the page is posted back: if a button was rendered and then is hidden on the next request, its click has no control to arrive at. Setting it next to the template's construction on every request covers both. A few comments also need care: the one explaining why reusing the img variable is safe says the earlier button is already in the container, which no longer holds for a hidden one, and the remark about the rightmost cell needs the same exception.

A test should instantiate the template into a plain container and check three things. With nothing set, the CommandArgument values of the buttons come out as "0", "102", "103", "-1", each directly preceded by its 22px cell literal. With one value hidden, both that button and its literal are gone while the others keep their order. With all four hidden, the closing literal comes straight after the header text. Clicking a remaining button should still hand that button to OnButtonClick as the sender.

@@ -4,7 +4,8 @@
  * handler that passes it on to the public OnButtonClick delegate. The buttons carry the
  * CommandArgument values "0", "102", "103" and "-1", so a single subscriber can tell which one was
  * pressed by reading the sender. The page passed to the constructor supplies the Theme used to
- * build the path of the previous button's image.
+ * build the path of the previous button's image. Buttons whose CommandArgument is listed in
+ * HiddenButtons are left out of the row together with their cells.
  */
 using System;
 using System.Text;
@@ -39,6 +40,15 @@
         /// Event pre review
         /// </summary>
         public EventHandler OnButtonClick;
+
+        /// <summary>
+        /// CommandArgument values of the buttons to leave out of the header: "0", "102", "103", or
+        /// "-1" for the previous button. Null or an empty array shows all four.
+        /// The array is read in InstantiateIn, so set it before the container instantiates the
+        /// template. Keep it the same on a postback, otherwise the click of a button that has
+        /// since been hidden has no control to arrive at.
+        /// </summary>
+        public string[] HiddenButtons { get; set; }
 
         /// <summary>
         /// Konštruktor
@@ -79,7 +89,7 @@
                 EnableDefaultAppearance = false,
             };
             // The previous button is created and wired here, but it is added to the container only
-            // at the end, so it renders in the rightmost cell.
+            // at the end, so it renders in the rightmost cell unless HiddenButtons leaves it out.
             prev.Click += new EventHandler(img_Click);
 
             // The layout is built from raw literal fragments. The icon and each button sit in a
@@ -101,7 +111,6 @@
             container.Controls.Add(new LiteralControl("</td><td>"));
             container.Controls.Add(new LiteralControl(this.headerText));
 
-            container.Controls.Add(new LiteralControl("</td><td style=\"width:22px\">"));
             // The IDs showNavig0, showNavig102 and showNavig103 differ, so the three buttons stay
             // distinct within the container. The tooltips come from resource strings keyed by the
             // same numbers.
@@ -117,11 +126,10 @@
                 ToolTip = WebResourceManager.GetString("AgendaItemSkupina_101")
             };
             img.Click += new EventHandler(img_Click);
-            container.Controls.Add(img);
+            this.AddButtonCell(container, img);
 
-            container.Controls.Add(new LiteralControl("</td><td style=\"width:22px\">"));
             // Reassigning the variable does not affect the earlier button, because that button was
-            // already added to the container.
+            // already either added to the container or left out as hidden.
             img = new ASPxButton()
             {
                 ID = "showNavig102",
@@ -134,9 +142,8 @@
                 ToolTip = WebResourceManager.GetString("AgendaItemSkupina_102")
             };
             img.Click += new EventHandler(img_Click);
-            container.Controls.Add(img);
-            
-            container.Controls.Add(new LiteralControl("</td><td style=\"width:22px\">"));
+            this.AddButtonCell(container, img);
+
             img = new ASPxButton()
             {
                 ID = "showNavig103",
@@ -149,17 +156,35 @@
                 ToolTip = WebResourceManager.GetString("AgendaItemSkupina_103")
             };
             img.Click += new EventHandler(img_Click);
-            container.Controls.Add(img);
+            this.AddButtonCell(container, img);
 
             // predosla
-            container.Controls.Add(new LiteralControl("</td><td style=\"width:22px\">"));
             // Adding the button here, after the three navigation buttons, places it last even
             // though it was created first.
-            container.Controls.Add(prev);
+            this.AddButtonCell(container, prev);
 
             // koniec
             container.Controls.Add(new LiteralControl("</td></tr></table>"));
         }
+
+        /// <summary>
+        /// Adds the button in its own 22px cell. When HiddenButtons contains the button's
+        /// CommandArgument, neither the cell nor the button is added.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="button"></param>
+        private void AddButtonCell(Control container, ASPxButton button)
+        {
+            if (this.HiddenButtons != null
+                && Array.IndexOf(this.HiddenButtons, button.CommandArgument) >= 0)
+            { return; }
+
+            // The fragment closes the cell before it, so skipping it together with the button
+            // keeps the table markup balanced.
+            container.Controls.Add(new LiteralControl("</td><td style=\"width:22px\">"));
+            container.Controls.Add(button);
+        }
+
         /// <summary>
         /// The original sender is forwarded, so a subscriber can read that button's
         /// CommandArgument. With no subscriber attached, clicks are ignored.
